An action in the simulation view exposes its alerts only as a filtered view. When the alert filter rejects some or all of them, the action looks as if it has fewer alerts, or none, and the screen cannot tell the user that something is being held back. We want each action to offer the total number of its alerts, how many are shown, how many the filter hides, and a short text saying so that is empty when there are no alerts. These must stay current when the alerts are rebuilt or replaced and when the filter changes.

The wrapper keeps its alerts in Notifications, which is internal, and publishes only NotificationsView, the default view over that collection. WPF binding works on public properties, so the view is all that a template can use. The view answers the question of which alerts to list, and nothing in the class answers how many there are before filtering.

That matters because the filter is set from outside. The alert manager assigns NotificationsView.Filter for each action, so alerts drop out of the view without the wrapper saying anything about it. Take an action with two alerts and a filter that rejects both. Today the view is empty, exactly as it is for an action that has no alerts at all, and the user gets no hint that the filter is the reason.

I want four public read-only values: AlertCount, HiddenAlertCount, VisibleAlertCount and AlertSummary. The first two are stored, and the others derive from them. For the action above they give 2, 2, 0 and the text "2 alerts, 2 hidden". For an action with three alerts of which the filter rejects two, they give 3, 2, 1 and "3 alerts, 2 hidden", where the present code offers only a view with one entry.

The obvious way to get the visible number is to walk NotificationsView and count. I decide against it. The collection is registered for access across threads, so a rebuild may run on a thread other than the view's, and the view can then lag behind the collection for a while. A total taken from the collection and a visible number taken from a lagging view could disagree, and the hidden number could even come out negative.

Instead I walk Notifications itself under the existing lock and apply the view's current Filter predicate to each alert. Total and hidden then come from one pass over one collection, so hidden can never exceed total and the derived visible number can never fall below zero. A null filter hides nothing, which matches what a collection view does. The cost is that the predicate runs once more per alert, which is small for the alert list of a single action.

Next is knowing when to count. Assigning a filter or refreshing the view makes it raise CollectionChanged, which is part of ICollectionView, so the constructor subscribes to that. This catches filter changes without asking the alert manager to call anything new. The handler needs the event argument type, hence the extra import of System.Collections.Specialized.

The view's event is not sufficient on its own. When an alert is added that the filter rejects, the view's content does not change, so it has no reason to announce anything, and the hidden number would go stale. Rebuild therefore recounts explicitly once its list is complete. It does so before it raises its own Rebuild notification, so a listener that reacts to that name already reads current numbers.

During a rebuild the view may also raise events for the clear and for each accepted addition. If the handler counted each time, a rebuild from three alerts to three would briefly publish zero, one and two, and bound text would flicker. A flag set inside the lock lets the handler ignore those events. Because the lock is re-entrant, a handler on the rebuilding thread gets in and sees the flag, while a handler on another thread waits until the rebuild is over and then counts the finished list.

I clear the flag in a finally block. Creating a wrapper for a notification is a constructor call that could fail, and a flag left set would silence every later filter change for that action. The exception itself still leaves Rebuild as it does now, and the order of clearing and filling the list is untouched.

The counts are assigned together inside the lock and announced after it is released. Two ordinary setters in the style of the other properties would be shorter, but going from three alerts with two hidden to none would pass through a state with a total of zero and two hidden, and a listener reading VisibleAlertCount at that moment would get minus two. Raising the notifications outside the lock also avoids running binding code while another thread waits for it.

Each name is raised only when its value differs from before, in keeping with the rest of the class. If both total and hidden go up by one, the visible number is the same and stays silent, while the text changes and is announced. View events that arrive after a rebuild simply find the same numbers and raise nothing, so it does not matter whether the view handles its changes at once or later.

The Notifications setter also recounts, since it swaps the collection that the numbers describe. It accepts null today, so counting treats null as no alerts and does not throw. One existing trait remains: NotificationsView has no setter and keeps wrapping the collection it was created over, so after a swap the numbers follow the new collection while the view does not. Rewiring the view would also mean carrying its filter over, which is a separate matter.

The text is built in the wrapper so that every template shows the same wording. It is empty for no alerts, "1 alert" for one, "3 alerts" when nothing is hidden, and it names the hidden number only when that is above zero. The comment on the lock says that Rebuild and WPF share it, which becomes incomplete once counting takes it too, so I widen it. Filtering code now runs while the lock is held; the predicate probably only inspects the alert and the manager's settings, but that is worth checking.

Tests should pin down an action with three notifications: no filter gives 3, 0, 3 and "3 alerts"; a filter rejecting two gives 3, 2, 1 and "3 alerts, 2 hidden"; removing it returns to the first state. Others should cover one alert, no alerts with an empty text, and a rebuild in which a newly added alert is rejected. A listener counting notifications should see none of the four names raised by a second rebuild with equal numbers, and never a negative visible number.

@@ -2,8 +2,8 @@
  * Wraps one procedure action for the simulation view, exposing its text, nesting, execution and
  * alert state plus an optional breakpoint. Setters raise change notifications only when the value
  * changes, and also notify the properties derived from them. Alerts are copied from the action
- * into a lock-guarded collection that WPF may read across threads, and equality and hashing both
- * defer to the wrapped action.
+ * into a lock-guarded collection that WPF may read across threads, and are counted both in total
+ * and as the view's filter leaves them. Equality and hashing both defer to the wrapped action.
  */
 using RENDALOR.Alerts;
 using RENDALOR.Procedures.Actions;
@@ -11,6 +11,7 @@
 using RENDALOR.UI.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Data;
 using Alert = RENDALOR.Alerts.Alert;
@@ -95,11 +96,43 @@
                 {
                     _notifications = value;
                     OnPropertyChanged(nameof(Notifications));
+                    UpdateAlertCounts();
                 }
             }
         }
 
         public ICollectionView NotificationsView { get; }
+
+        int _alertCount;
+        /// <summary>
+        /// All alerts of the action, including those the filter of NotificationsView rejects.
+        /// </summary>
+        public int AlertCount => _alertCount;
+
+        int _hiddenAlertCount;
+        /// <summary>
+        /// Alerts that the filter of NotificationsView rejects; zero when there is no filter.
+        /// </summary>
+        public int HiddenAlertCount => _hiddenAlertCount;
+
+        public int VisibleAlertCount => AlertCount - HiddenAlertCount;
+
+        /// <summary>
+        /// Empty when there are no alerts; hidden alerts are mentioned only when there are any.
+        /// </summary>
+        public string AlertSummary
+        {
+            get
+            {
+                if (AlertCount == 0)
+                {
+                    return string.Empty;
+                }
+
+                var summary = AlertCount == 1 ? "1 alert" : $"{AlertCount} alerts";
+                return HiddenAlertCount > 0 ? $"{summary}, {HiddenAlertCount} hidden" : summary;
+            }
+        }
 
         VM_Breakpoint _breakpoint;
         public VM_Breakpoint Breakpoint
@@ -121,10 +154,13 @@
         public bool HasBreakpoint => Breakpoint is object;
 
         /// <summary>
-        /// Shared by Rebuild and WPF's collection synchronization, so list edits and view reads do
-        /// not overlap.
+        /// Shared by Rebuild, the alert counting and WPF's collection synchronization, so list
+        /// edits and reads do not overlap.
         /// </summary>
         readonly object _lock = new object();
+        // Guarded by _lock; view changes raised while it is set are covered by Rebuild's own count.
+        bool _isRebuilding;
+
         public VM_ExecutedAction(int index, int level, RENDALOR.Procedures.Actions.Action action)
         {
             Index = index;
@@ -137,6 +173,8 @@
             // one that created it.
             BindingOperations.EnableCollectionSynchronization(Notifications, _lock);
             NotificationsView = CollectionViewSource.GetDefaultView(Notifications);
+            // The view also raises this when its filter is replaced or refreshed.
+            NotificationsView.CollectionChanged += OnNotificationsViewChanged;
 
             Rebuild();
         }
@@ -152,17 +190,75 @@
         {
             lock (_lock)
             {
-                Notifications.Clear();
-
-                if (Action.Notifications?.Count > 0)
-                {
-                    foreach (var notification in Action.Notifications)
+                _isRebuilding = true;
+                try
+                {
+                    Notifications.Clear();
+
+                    if (Action.Notifications?.Count > 0)
                     {
-                        Notifications.Add(new VM_ExecutedActionAlert(this, notification));
+                        foreach (var notification in Action.Notifications)
+                        {
+                            Notifications.Add(new VM_ExecutedActionAlert(this, notification));
+                        }
                     }
                 }
-            }
+                finally
+                {
+                    _isRebuilding = false;
+                }
+            }
+            UpdateAlertCounts();
             OnPropertyChanged(nameof(Rebuild));
+        }
+
+        void OnNotificationsViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            lock (_lock)
+            {
+                if (_isRebuilding)
+                {
+                    return;
+                }
+            }
+            UpdateAlertCounts();
+        }
+
+        /// <summary>
+        /// Applies the view's filter to the alerts directly, because the view itself may lag behind
+        /// changes made on another thread.
+        /// </summary>
+        void UpdateAlertCounts()
+        {
+            bool totalChanged, hiddenChanged, visibleChanged;
+            lock (_lock)
+            {
+                var filter = NotificationsView.Filter;
+                int total = 0, hidden = 0;
+                if (Notifications is object)
+                {
+                    foreach (var alert in Notifications)
+                    {
+                        total++;
+                        if (filter is object && !filter(alert))
+                        {
+                            hidden++;
+                        }
+                    }
+                }
+
+                totalChanged = _alertCount != total;
+                hiddenChanged = _hiddenAlertCount != hidden;
+                visibleChanged = VisibleAlertCount != total - hidden;
+                _alertCount = total;
+                _hiddenAlertCount = hidden;
+            }
+
+            // Raised only once both counts are in place, so listeners never see a mixed state.
+            if (totalChanged) OnPropertyChanged(nameof(AlertCount));
+            if (hiddenChanged) OnPropertyChanged(nameof(HiddenAlertCount));
+            if (visibleChanged) OnPropertyChanged(nameof(VisibleAlertCount));
+            if (totalChanged || hiddenChanged) OnPropertyChanged(nameof(AlertSummary));
         }
         #endregion
 
